Let the timed cleanup of the policy working folder be interrupted. Today the parameterless Stop only turns the timer off: a cleanup already under way keeps deleting files after Stop returns. The four-minute limit has a similar gap. When it runs out, the wait ends, but the work carries on unguarded and can overlap the next cleanup.

Stopping should also end a cleanup in progress, and a cleanup that exceeds its limit should give up its remaining files. In both cases a file already being handled may finish. Direct calls to DoCleanFilesFromTemp must still run to the end, and cleanup must work normally after a restart.

The parameterless Stop disables, stops and disposes cleanupTimer and then clears it. That prevents further ticks, but the comment there already admits that a tick that is running may still finish after Stop returns. Nothing in those lines reaches the work itself, so a caller who stops the manager has no way to make the deletions cease.

The same gap shows in CleanFilesFromTemp(). It starts the work with Task.Factory.StartNew and waits a bounded time on the task. When task.Wait returns false, the method records the timeout and leaves, which releases cleanupLock while the task is still going through the folder. The lock is meant to allow one cleanup at a time, yet after a timeout a second run can start beside the first. Both problems have one cause: the work has no signal that it should end.

A cooperative cancellation token fits this well. System.Threading is the natural home for it, and the work is a loop over files inside a short series of passes, so there are obvious safe points to look at a flag. I want the check before each file and also at the head of each pass. Without the second check, a run cancelled during the *.txt pass would still list the folder for *.log, *.ps1 and the catch-all before noticing.

One alternative is to have Stop wait for the task. That would make Stop block for up to the same four minutes, which is a poor trade for a shutdown path. Another is to shorten the wait, but that only moves the moment at which the work escapes the lock. Aborting a thread is out of the question for a pool task. A flag that the loop reads leaves each file either fully handled or untouched.

The next question is where the source lives. One source shared for the life of the object would need replacing after every Stop, because once cancelled it stays cancelled. CleanFilesFromTemp() is public, so someone calling it directly after a Stop would find it doing nothing. I prefer a fresh source for each run, published in a field while that run is active and cleared in a finally block. A cancelled run then never affects a later one, whether that comes from a restarted timer or from a direct call.

Stop reads the field from a different thread than the one that sets it, so I mark it volatile and copy it to a local before testing it for null. The run may finish between the test and the Cancel call; then Cancel hits a source nobody reads any more, which is harmless as long as the source is not disposed. I therefore leave it undisposed on purpose. It has no timer of its own and nobody asks for its wait handle, so there is nothing to release.

I do not hand the token to StartNew. If I did, a cancellation arriving before the task starts would put the task in the cancelled state, Wait would throw an AggregateException, and the existing catch would log a deliberate stop as an error. With the token seen only by the passes, the task ends normally, Wait returns true, and an ordinary Stop leaves no error entry from the cancellation.

Take a folder holding expired a.txt, b.txt and c.txt, with Stop called while a.txt is being handled. Under the present lines the loop goes on to b.txt and c.txt, and the remaining three passes follow, all after Stop has returned. Under the new lines a.txt completes, the check before b.txt sees the request and the pass returns; the *.log, *.ps1 and * passes each return before listing anything. b.txt and c.txt stay until some later cleanup takes them, which suits a purge based on age.

For the timeout, suppose the four minutes run out while the first of the four passes is still busy. Today the wait gives up and the task works through the rest of that pass and the other three without the lock. With the change, the false result from Wait cancels the source first and then goes on to the existing logging, so the task stops at its next check. If a single file operation is truly hung, the task still cannot end until that operation returns, so a short overlap stays possible; the comment should say so rather than promise more.

There is one small window left on the Stop side. A tick that has fired but has not yet published its source when Stop reads the field will run through, because there is nothing to cancel yet. Closing that would mean tying the public cleanup method to the timer's state, which would hurt direct callers. I accept it and describe it beside the code. I also keep the cancellation inside the branch that handles an existing timer, so calling Stop when no schedule is active still does nothing.

Compatibility is simple. The parameterless DoCleanFilesFromTemp remains public and delegates with CancellationToken.None, so whoever calls it gets all four passes with the same filters, age and exclusions. The overload taking a token is private. ExecuteAutomationPolicy reaches this class through Instance, and that is unaffected. One visible effect does deserve mention: Stop ends any run of CleanFilesFromTemp() in progress while the timer is active, including one that a caller started directly, since both share the field.

A test should fill a folder with enough expired files to keep a run busy, call Stop midway, and check that some files survive once the task has settled. It should then call CleanFilesFromTemp() again and see the survivors removed, which pins down the fresh source per run. A separate case should call DoCleanFilesFromTemp directly during a Stop and confirm that it completes. The timeout path is harder to reach because the limit is fixed in the method, so it probably needs a careful reading instead.

@@ -74,6 +74,12 @@
         /// null, and Stop() disposes it and resets it to null, so Start and Stop can be repeated.
         /// </summary>
         private Timer cleanupTimer = null;
+        /// <summary>
+        /// Cancels the CleanFilesFromTemp() run in progress, and is null while there is none. Each
+        /// run sets its own source, so a cancelled run never affects a later one. Volatile because
+        /// Stop() reads it without taking cleanupLock.
+        /// </summary>
+        private volatile CancellationTokenSource cleanupCancellation = null;
 
         private AutomationManagerObsolete()
         {
@@ -125,12 +131,21 @@
                 if (cleanupTimer != null)
                 {
                     m_Logger.Debug("AutomationManager cleanup timer stopped");
-                    // Disabling stops further ticks, but a tick that is already running may still
-                    // finish after Stop returns.
+                    // Disabling stops further ticks. A tick that has fired but not yet begun its
+                    // cleanup can still run after Stop returns.
                     cleanupTimer.Enabled = false;
                     cleanupTimer.Stop();
                     cleanupTimer.Dispose();
                     cleanupTimer = null;
+
+                    // A cleanup in progress is asked to end before its next file. Stop does not
+                    // wait for it, so the file being handled may finish after Stop returns.
+                    CancellationTokenSource runningCleanup = cleanupCancellation;
+                    if (runningCleanup != null)
+                    {
+                        m_Logger.Debug("AutomationManager cleanup in progress cancelled");
+                        runningCleanup.Cancel();
+                    }
                 }
             }
             catch (Exception)
@@ -373,17 +388,30 @@
         /// <summary>
         /// Deletes files in path that match filter and were last written more than hours ago,
         /// skipping the one named exclude. An error deleting a single file is logged at Debug and
-        /// the loop continues; any other error silently ends the pass.
-        /// </summary>
-        private void CleanFilesFromTemp(string path, string filter, int hours, string exclude)
+        /// the loop continues; any other error silently ends the pass. Cancellation is checked
+        /// before the folder is listed and before each file, and leaves the remaining files alone.
+        /// </summary>
+        private void CleanFilesFromTemp(string path, string filter, int hours, string exclude, CancellationToken cancelToken)
         {
             try
             {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    m_Logger.DebugFormat("CleanFilesFromTemp: filter:[{0}] skipped, cleanup cancelled", filter);
+                    return;
+                }
+
                 m_Logger.DebugFormat("CleanFilesFromTemp: folder:[{0}] filter:[{1}] hours:[{2}] exclude:[{3}]", path, filter, hours, exclude);
                 string[] taskFiles = Directory.GetFiles(path, filter);
 
                 foreach (string taskFile in taskFiles)
                 {
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        m_Logger.DebugFormat("CleanFilesFromTemp: filter:[{0}] cancelled before [{1}]", filter, taskFile);
+                        return;
+                    }
+
                     // Directory.GetFiles returns full paths built from path, so the exclusion is
                     // checked against path plus a backslash plus the name. An empty exclude turns
                     // the check off.
@@ -510,10 +538,18 @@
         /// <summary>
         /// Runs four passes over the working folder with the configured age in hours (24 when
         /// unset): .txt files, .log files sparing the manager log, .ps1 files, then every file
-        /// except that log. This method takes no lock and sets no timeout; the timed path runs it
-        /// through CleanFilesFromTemp().
+        /// except that log. This method takes no lock, sets no timeout and is not ended by Stop().
         /// </summary>
         public void DoCleanFilesFromTemp()
+        {
+            DoCleanFilesFromTemp(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the same four passes, but gives up the remaining files and passes once cancelToken
+        /// is cancelled. The timed path runs this one through CleanFilesFromTemp().
+        /// </summary>
+        private void DoCleanFilesFromTemp(CancellationToken cancelToken)
         {
             int cleanupTime = ApplianceConfig.Instance.AM_DefaultTempFileCleanPeriod;
             if (cleanupTime == 0)
@@ -521,18 +557,19 @@
                 cleanupTime = DEFAULT_CLEANUP_TIME_HRS;
             }
 
-            CleanFilesFromTemp(logPath, "*.txt", cleanupTime, string.Empty);
-            CleanFilesFromTemp(logPath, "*.log", cleanupTime, LOGFILENAME);
-            CleanFilesFromTemp(logPath, "*.ps1", cleanupTime, string.Empty);
+            CleanFilesFromTemp(logPath, "*.txt", cleanupTime, string.Empty, cancelToken);
+            CleanFilesFromTemp(logPath, "*.log", cleanupTime, LOGFILENAME, cancelToken);
+            CleanFilesFromTemp(logPath, "*.ps1", cleanupTime, string.Empty, cancelToken);
             // The catch-all pass also removes the extension-less AutomationManagerResult files
             // written by GetLog once they pass the age limit.
-            CleanFilesFromTemp(logPath, "*", cleanupTime, LOGFILENAME); // delete rest of files
+            CleanFilesFromTemp(logPath, "*", cleanupTime, LOGFILENAME, cancelToken); // delete rest of files
         }
 
         /// <summary>
         /// Allows one cleanup at a time: it holds cleanupLock while the work runs on a pool task
-        /// and waits at most four minutes. Only the wait is bounded: on timeout the task is not
-        /// cancelled, it keeps running after the lock is released, and the timeout is only logged.
+        /// and waits at most four minutes. On timeout the task is cancelled and the timeout is
+        /// logged; the task ends before its next file, so only a file operation that is still
+        /// hanging can outlast the lock. Stop() cancels the task in the same way.
         /// </summary>
         public void CleanFilesFromTemp()
         {
@@ -547,14 +584,23 @@
                     m_Logger.DebugFormat("CleanFilesFromTemp: timeOutInSecs:{0}", timeOutInSecs);
                 }
 
+                // Deliberately not disposed: Stop() or the task may still hold it after this
+                // method returns.
+                var cancelSource = new CancellationTokenSource();
+                cleanupCancellation = cancelSource;
+
                 try
                 {
-                    Action cleanAction = () => { DoCleanFilesFromTemp(); };
+                    // The token goes only to the passes, not to StartNew, so a cancelled cleanup
+                    // ends as a normal completion and is not logged as an exception below.
+                    Action cleanAction = () => { DoCleanFilesFromTemp(cancelSource.Token); };
                     var task = Task.Factory.StartNew(cleanAction);
                     // Task.Wait takes milliseconds, so 240 seconds becomes 240,000. An exception
                     // thrown inside the task would arrive here as an AggregateException.
                     if (!task.Wait(timeOutInSecs * 1000))
                     {
+                        cancelSource.Cancel();
+
                         // log time outs 
                         // we will want to know if this keep timing out it may be hung if this happens
                         if (m_Logger.IsErrorEnabled)
@@ -570,6 +616,10 @@
                     {
                         m_Logger.ErrorFormat("FEB26 CleanFilesFromTemp: exception caught: {0}", ex.Message);
                     }
+                }
+                finally
+                {
+                    cleanupCancellation = null;
                 }
             }
         }
